Code that shows a match dialog has no direct way to wait until the user closes it. The show methods return nothing, so a caller who wants to continue after dismissal has to subscribe to DLDismiss, split the flow into a handler and remember to unsubscribe. Please let callers show the dialog and await its dismissal, for each of the three existing ways of showing it. The current show methods must keep working as they do. Waiting may use the dialog's single dismiss listener slot, but that should be documented, including what happens when a listener is set directly.

The three show members, ShowDialog (), ShowDialog (bool) and ShowDialogNoManage (), are all void and do nothing beyond one InvokeVirtualVoidMethod call into Java. Once that call returns, the caller knows that the request was handed over, but not when the dialog goes away. The only hook here for that moment is the dismiss listener slot, set through the DLDismiss event or SetOnDLDismissListener, so sequential code has to be cut in two: the part before the show call, and the part inside a handler that must later be detached.

Detaching is the easy part to forget. The summary on DLDismiss says that later subscriptions add to the same implementor while it is alive, so a dialog that is shown repeatedly and gets a new handler each time would run all the old handlers as well. A one-shot wait belongs in this class, next to the event, where the subscription and its removal can be written once.

I want a Task for each way of showing, so the additions are ShowDialogAsync (), ShowDialogAsync (bool) and ShowDialogNoManageAsync (). They all go through one private helper, ShowUntilDismissed, which takes the show call as a delegate. Each delegate calls the existing virtual member, so a subclass that overrides ShowDialog still has its override run. UIFolderSelectDialog derives from this class, so it gains the awaitable forms without any change of its own.

The obvious alternative is to install a dedicated listener through SetOnDLDismissListener. I reject it because the comment on weak_implementor_SetOnDLDismissListener already warns that a direct call writes the same Java slot and replaces the implementor behind the event. A wait built that way would silence every ordinary DLDismiss handler. Subscribing through the event lets the tasks and the handlers share one implementor. Changing the return type of the existing methods is no option either, because they are registered against Java signatures that end in V and subclasses may override them.

Order matters inside the helper. The handler is attached before the show delegate runs, so a dismissal that happens during the show call is still observed. When the event fires, the handler first detaches itself and then completes the task. Detaching first means that a later dismissal of the same dialog cannot reach a finished wait, and TrySetResult keeps even an unexpected second call harmless.

The event is most likely raised from inside a Java callback, and I do not want awaiting code to run there. A TaskCompletionSource with default options may run continuations inline in the call that sets the result, so a caller that immediately shows the dialog again would do so in the middle of the dismissal. With TaskCreationOptions.RunContinuationsAsynchronously the continuation is queued instead. An await that starts on the UI thread still resumes there through its captured synchronization context.

Two inputs show the difference. With ShowDialog (true) today, the flag goes to Java as JNI Z and the caller's next statement runs as soon as the call returns, whether or not the dialog is still open. That stays so. With await ShowDialogAsync (true), the same flag goes through the same ShowDialog (bool) call, but the statement after the await runs only once DLDismiss has fired. If ShowDialogAsync () is called twice before a single dismissal, each call has its own handler and its own completion source, so that one dismissal completes both tasks.

Failure needs a decision. If the show call throws, no dismissal will follow, so the helper removes its handler and rethrows. The exception therefore reaches the caller directly from ShowDialogAsync (), just as it does from ShowDialog (), and not as a faulted task. Without that cleanup, the dead handler would stay attached and would needlessly keep the listener installed.

The limits come from the single listener slot. The first subscription installs an implementor through SetOnDLDismissListener, so awaiting can displace a listener that was set directly beforehand. In the other direction, a direct call made while a task is pending replaces the implementor, and the task then never completes. I extend the comments on the event and on the weak reference to say so, since preventing it would change what SetOnDLDismissListener does today. It still has to be checked that the Java side raises this listener for every way of closing, including the back button, and what it does when it declines to show at all, because the task would then stay pending.

A test on a device should pin down that the task is incomplete after the show call and complete after a dismissal, for all three variants. It should also show that an ordinary DLDismiss handler still fires alongside a pending task, that a second show and dismiss cycle produces a fresh task, and that a subclass whose ShowDialog throws passes that exception straight through and leaves no handler behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -458,7 +459,9 @@
         /// Exposes the Java dismiss listener as a C# event. The first subscription creates an
         /// implementor, installs it through SetOnDLDismissListener, and adds the handler to it.
         /// Later subscriptions add to that same implementor while it is still alive. Removing the
-        /// last handler leaves the implementor empty and installs null on the Java side.
+        /// last handler leaves the implementor empty and installs null on the Java side. The async
+        /// show methods subscribe here too, so their tasks and ordinary handlers share one
+        /// listener.
         /// </summary>
         public event EventHandler DLDismiss {
             add {
@@ -484,9 +487,36 @@
         /// Weak, so this wrapper does not itself keep the implementor alive. Calling
         /// SetOnDLDismissListener directly writes the same Java slot. Doing so while the event is
         /// in use replaces the implementor this field still points to, and later event handlers
-        /// then go to an object Java no longer calls.
+        /// then go to an object Java no longer calls. A task from an async show method that is
+        /// still pending at that point never completes.
         /// </summary>
         global::System.WeakReference weak_implementor_SetOnDLDismissListener;
+
+        /// <summary>
+        /// Shared by the async show methods. Runs show and returns a task that completes at the
+        /// next DLDismiss. An exception from show reaches the caller directly, not through the
+        /// task.
+        /// </summary>
+        Task ShowUntilDismissed (global::System.Action show)
+        {
+            // Continuations are queued, so awaiting code does not run inside the dismiss callback.
+            var dismissed = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = null;
+            handler = (sender, e) => {
+                DLDismiss -= handler;
+                dismissed.TrySetResult (true);
+            };
+
+            // Subscribed before showing, so a dismissal during the show call is not missed.
+            DLDismiss += handler;
+            try {
+                show ();
+            } catch {
+                DLDismiss -= handler;
+                throw;
+            }
+            return dismissed.Task;
+        }
 
         static Delegate cb_setOnDLDismissListener_Lcom_lorvenia_controls_dialog_MatchDialog_DismissListener_;
 
@@ -685,6 +715,15 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod ("showDialog.()V", this, null);
         }
 
+        /// <summary>
+        /// Calls ShowDialog and returns a task that completes when the dialog is dismissed. It
+        /// waits through DLDismiss, which can replace a listener set with SetOnDLDismissListener.
+        /// </summary>
+        public Task ShowDialogAsync ()
+        {
+            return ShowUntilDismissed (ShowDialog);
+        }
+
         static Delegate cb_showDialog_Z;
 
         static Delegate GetShowDialog_ZHandler ()
@@ -710,6 +749,14 @@
         }
 
         /// <summary>
+        /// Same as ShowDialogAsync without arguments, but shows through ShowDialog (bool).
+        /// </summary>
+        public Task ShowDialogAsync (bool p0)
+        {
+            return ShowUntilDismissed (() => ShowDialog (p0));
+        }
+
+        /// <summary>
         /// Registered on its own, separate from both showDialog overloads, so a subclass can
         /// override each one independently.
         /// </summary>
@@ -732,6 +779,14 @@
         public virtual unsafe void ShowDialogNoManage ()
         {
             _members.InstanceMethods.InvokeVirtualVoidMethod ("showDialogNoManage.()V", this, null);
+        }
+
+        /// <summary>
+        /// Same as ShowDialogAsync, but shows through ShowDialogNoManage.
+        /// </summary>
+        public Task ShowDialogNoManageAsync ()
+        {
+            return ShowUntilDismissed (ShowDialogNoManage);
         }
 
         IMatchDialogDialogListenerImplementor __CreateIMatchDialogDialogListenerImplementor ()
